Version 3.2 image pose files are only usable when their frame is Camera or CameraCalibrated. In any other frame, such as Traj, a 3.2 file that passes validation is still refused with "Could not recognise the vision file version", although its version has been recognised by then. Files of version 3.0 and 3.1 in the same frames get a calibration matrix from their transform operations.

Version 3.2 files should get their matrix by the same rules, so that trajectory-frame data in the newer format can be used. Results for 3.0 and 3.1 files must stay as they are.

The method knows about version 3.2 in one place and forgets it in two others. The early return for files already in a camera frame names V3Point0, V3Point1 and V3Point2 together. The switch that constructs the calibration and the switch that applies the pose name only V3Point0 and V3Point1. A 3.2 file in the Traj frame therefore fails the early-return condition on its frame, goes through validation and lands in the default branch of the calibration switch.

That default branch sets the matrix to null and returns false with a message saying the version could not be recognised. The message is misleading, because the version has already been parsed into a known enum member by then. What is actually missing is a branch for it. The comment above the default even says that V3Point2 ends up there outside the Camera and CameraCalibrated frames, so the gap is plain in the code, if easy to overlook.

The smallest remedy is a V3Point2 label in each of the two switches. It would work, but it leaves the cause in place: the set of version 3 formats would still be written out three times, and the next minor version could again be put in one list and missed in another. I prefer a single predicate, IsVersion3, that answers the question for the whole method, with the version 3 construction handled in one place.

With the predicate in hand, the switches no longer need to know about version 3 at all. Once validation succeeds, a version 3 file goes straight to CreateVersion3CalibrationMatrix, the message is cleared and the method returns true. The switches then serve only versions 1 and 2, which read one stored transform each for the calibration and one for the pose. Version 3 works differently, searching a list of operations by ID, so the separation follows a difference that is already in the code.

The rules inside the helper are the ones that 3.0 and 3.1 follow today. It starts from the identity and looks up the first operation with OffsetRotationOperationID. If that has a payload, its roll, pitch and heading become a quaternion, and the matrix becomes that rotation with zero translation. Then, for the Traj frame, it looks up the rotation and translate operations and multiplies the resulting pose in on the right. The order matters, since calibration times pose is generally not pose times calibration.

The pose keeps its three forms. With both operations present, one matrix is built from the quaternion and the translation. With only a rotation, the translation is zero. With only a translation, the three-value overload is used. With neither, no multiplication takes place and the offset rotation, or the identity, is returned untouched. I considered folding the forms together by defaulting absent values to zero, but that could hide an operation that exists with an incomplete payload, so I leave them apart.

The frame test in the helper looks narrower than the one around the pose switch, which admits both Camera and Traj. For version 3 the two are equivalent: every Camera file has already returned with the identity, because the early return covers all three minor versions through the same predicate. Testing for Traj alone states what can really happen. Any frame other than Traj that reaches the helper gets the offset rotation only, which is what 3.0 and 3.1 files in such a frame get now.

Take a file whose version text is "3.2", in the Traj frame, with no offset rotation, no rotation, and a translate operation of X 1, Y 2, Z 3. Assuming validation accepts it, the present code returns false, a null matrix and the message "Could not recognise the vision file version: 3.2". Under the new code the helper starts from the identity, multiplies by the translation built from 1, 2 and 3, and returns true with exactly that translation and an empty message.

Give the same operations to a 3.1 file in the Traj frame. Today the calibration switch leaves the identity in place and the pose switch multiplies it by the translation of 1, 2, 3. The new path performs the same multiplication with the same operands, so the result is the same. A 3.2 file in the Camera frame returns the identity both before and after, since it never gets as far as the helper.

The main assumption is that 3.2 gives the three operations the same meaning as 3.0 and 3.1. The early return already treats the three versions alike, and the payload type is shared, so this is probably so, but it should be checked against the format description before merging. If 3.2 changed the direction or units of an operation, the matrix would be wrong without any error, which is worse than a refusal.

Validation has to be checked as well. ValidateCalibrationMetaData receives the file version and runs before the new branch, as it does for every file that gets this far. If it turns out to reject 3.2 itself, those files would still fail, with its message instead of the version one, and it would need its own adjustment. I keep the call where it is, because no matrix should be built from metadata that has not passed it.

The helper reads the nullable angles, quaternion parts and coordinates through Value, just as the present code does. An operation with a missing number would therefore throw for 3.2, as it would today for 3.0 and 3.1. Rejecting such payloads is probably the validator's job, and adding a second check here would alter how the older files fail. I leave that behaviour alone so that the change stays about which versions are supported.

Several comments have to follow the code. The ones on both default branches mention V3Point2 as a version that fails there, which stops being true. The one above the pose switch explains how a version 3 file reaches it, and none will any longer. The overview at the top gains a remark that all version 3 files share one path. The defaults themselves stay, because a version outside the known set must still be refused with its raw text.

Tests should run one set of operations through 3.0, 3.1 and 3.2 in the Traj frame and require equal matrices, for each of the four combinations of rotation and translation being present or absent. One case should combine a non-trivial offset rotation with a translation, so that a reversed multiplication shows up. A 3.2 file in the CameraCalibrated frame should still give the identity even when it carries an offset rotation. Every successful case should also check that the message is empty.

@@ -2,7 +2,8 @@
  * Builds a 4x4 camera calibration matrix from a parsed image pose file, branching on the file
  * version and the data frame it declares. It starts from identity and returns early for version 3
  * files already in a camera frame. Otherwise it validates the calibration metadata, builds a
- * calibration transform for each version, and for Camera or Traj frames multiplies the system pose
+ * calibration transform for each version, with all version 3 files sharing one path built on their
+ * transform operations, and for Camera or Traj frames multiplies the system pose
  * in on the right. Failures return false with a message, and the out matrix is null on most
  * failure paths.
  */
@@ -54,9 +55,7 @@
 
             // Version 3 files in the Camera or CameraCalibrated frame need no correction, so the
             // identity set above is returned as the result.
-            if((fileVersion == ConnectImagePoseFile.FileVersion.V3Point0 ||
-                fileVersion == ConnectImagePoseFile.FileVersion.V3Point1 ||
-                fileVersion == ConnectImagePoseFile.FileVersion.V3Point2) &&
+            if(IsVersion3(fileVersion) &&
                 (dataFrame == ConnectImagePoseFile.Frame.Camera ||
                 dataFrame == ConnectImagePoseFile.Frame.CameraCalibrated))
             {
@@ -72,6 +71,15 @@
                 return false;
             }
 
+            // Version 3 files hold a list of transform operations instead of one stored transform
+            // per step, so they are handled apart from the switches below.
+            if(IsVersion3(fileVersion))
+            {
+                cameraCalibrationMatrix = CreateVersion3CalibrationMatrix(imagePoseFileContents, dataFrame);
+                errorMessage = string.Empty;
+                return true;
+            }
+
 			//Construct the calibration matrix.
 	        switch(fileVersion)
 	        {
@@ -84,28 +92,7 @@
 			        cameraCalibrationMatrix 
 				        = Transformations.CreateTransformationMatrix(imagePoseFileContents.SystemInfo.CalibrationAdjustment);
 					break;
-                case ConnectImagePoseFile.FileVersion.V3Point0:
-                case ConnectImagePoseFile.FileVersion.V3Point1:
-                    // Only the first operation with a matching ID is used; a missing list or a
-                    // missing operation gives null through the ?. chain.
-                    var offsetRotationOperation = imagePoseFileContents.SystemInfo.TransformOperations?.FirstOrDefault(x => x.Operation == ConnectImagePoseFile.OffsetRotationOperationID)?.Payload;
-                    // Without an offset rotation the calibration stays the identity.
-                    if (offsetRotationOperation != null)
-                    {
-                        double qw, qx, qy, qz;
-                        // Roll, pitch and heading become a quaternion; each nullable angle must
-                        // hold a value because .Value is read directly.
-                        QuaternionConversions.QuaternionFromRPH(
-                            offsetRotationOperation.Roll.Value,
-                            offsetRotationOperation.Pitch.Value,
-                            offsetRotationOperation.Heading.Value,
-                            out qw, out qx, out qy, out qz);
-                        // The translation is zero, so the offset contributes rotation only.
-                        cameraCalibrationMatrix = Transformations.CreateTransformationMatrix(qw, qx, qy, qz, 0, 0, 0);
-                    }
-                    break;
-			    // Any other version fails here with the raw version text, including V3Point2,
-			    // which reaches this point only outside the Camera and CameraCalibrated frames.
+			    // Any other version fails here with the raw version text.
 			    default:
                     cameraCalibrationMatrix = null;
 				    errorMessage = "Could not recognise the vision file version: " + imagePoseFileContents.Version;
@@ -115,9 +102,8 @@
             //Apply the camera poses if we have them.
             if(dataFrame == ConnectImagePoseFile.Frame.Camera || dataFrame == ConnectImagePoseFile.Frame.Traj)
             {
-                // Only Camera and Traj frames get a pose. A version 3 file reaches this switch
-                // only in the Traj frame, since the Camera case returned early, and
-                // CameraCalibrated skips the pose.
+                // Only Camera and Traj frames get a pose, and CameraCalibrated skips it. Version 3
+                // files have already returned with their own pose applied.
                 switch(fileVersion)
                 {
                     case ConnectImagePoseFile.FileVersion.V1Point0:
@@ -131,31 +117,7 @@
                         cameraCalibrationMatrix
                             = cameraCalibrationMatrix.Multiply(Transformations.CreateTransformationMatrix(imagePoseFileContents.SystemInfo.SystemCalibration));
                         break;
-                    case ConnectImagePoseFile.FileVersion.V3Point0:
-                    case ConnectImagePoseFile.FileVersion.V3Point1:
-                        // Rotation and translation are looked up separately, and either one may be
-                        // absent.
-                        var rotationOperation = imagePoseFileContents.SystemInfo.TransformOperations?.FirstOrDefault(x => x.Operation == ConnectImagePoseFile.RotationOperationID)?.Payload;
-                        var translateOperation = imagePoseFileContents.SystemInfo.TransformOperations?.FirstOrDefault(x => x.Operation == ConnectImagePoseFile.TranslateOperationID)?.Payload;
-
-                        // With both present they form one rigid transform. With one, it is either
-                        // a rotation with zero translation or a translation from the three-value
-                        // overload. With neither, the matrix is left unchanged.
-                        if (rotationOperation != null && translateOperation != null)
-                        {
-                            cameraCalibrationMatrix = cameraCalibrationMatrix.Multiply(Transformations.CreateTransformationMatrix(rotationOperation.QW.Value, rotationOperation.QX.Value, rotationOperation.QY.Value, rotationOperation.QZ.Value,
-                                translateOperation.X.Value, translateOperation.Y.Value, translateOperation.Z.Value));
-                        }else if (rotationOperation != null)
-                        {
-                            cameraCalibrationMatrix = cameraCalibrationMatrix.Multiply(Transformations.CreateTransformationMatrix(rotationOperation.QW.Value, rotationOperation.QX.Value, rotationOperation.QY.Value, rotationOperation.QZ.Value,
-                                0, 0, 0));
-                        }else if (translateOperation != null)
-                        {
-                            cameraCalibrationMatrix = cameraCalibrationMatrix.Multiply(Transformations.CreateTransformationMatrix(translateOperation.X.Value, translateOperation.Y.Value, translateOperation.Z.Value));
-
-                        }
-                        break;
-                    // V3Point2 and any other version fail here, as in the calibration switch.
+                    // Any other version fails here, as in the calibration switch.
                     default:
                         cameraCalibrationMatrix = null;
                         errorMessage = "Could not recognise the vision file version: " + imagePoseFileContents.Version;
@@ -167,5 +129,67 @@
             errorMessage = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Whether the version is one of the version 3 formats, which all share the same rules here.
+        /// </summary>
+        private static bool IsVersion3(ConnectImagePoseFile.FileVersion fileVersion)
+        {
+            return fileVersion == ConnectImagePoseFile.FileVersion.V3Point0 ||
+                fileVersion == ConnectImagePoseFile.FileVersion.V3Point1 ||
+                fileVersion == ConnectImagePoseFile.FileVersion.V3Point2;
+        }
+
+        /// <summary>
+        /// Build the calibration matrix of a version 3 file from its transform operations.
+        /// </summary>
+        private static Matrix<double> CreateVersion3CalibrationMatrix(
+            ConnectImagePoseFile.ImagePoseFileMetadata imagePoseFileContents, ConnectImagePoseFile.Frame dataFrame)
+        {
+            Matrix<double> calibrationMatrix = Matrix<double>.Build.DenseIdentity(4);
+
+            // Only the first operation with a matching ID is used; a missing list or a missing
+            // operation gives null through the ?. chain.
+            var operations = imagePoseFileContents.SystemInfo.TransformOperations;
+            var offsetRotation = operations?.FirstOrDefault(x => x.Operation == ConnectImagePoseFile.OffsetRotationOperationID)?.Payload;
+
+            // The offset contributes rotation only; without it the calibration stays the identity.
+            if(offsetRotation != null)
+            {
+                double qw, qx, qy, qz;
+                QuaternionConversions.QuaternionFromRPH(
+                    offsetRotation.Roll.Value, offsetRotation.Pitch.Value, offsetRotation.Heading.Value,
+                    out qw, out qx, out qy, out qz);
+                calibrationMatrix = Transformations.CreateTransformationMatrix(qw, qx, qy, qz, 0, 0, 0);
+            }
+
+            // Camera frame files have returned before this point, so only Traj needs the pose.
+            if(dataFrame != ConnectImagePoseFile.Frame.Traj)
+            {
+                return calibrationMatrix;
+            }
+
+            var rotation = operations?.FirstOrDefault(x => x.Operation == ConnectImagePoseFile.RotationOperationID)?.Payload;
+            var translate = operations?.FirstOrDefault(x => x.Operation == ConnectImagePoseFile.TranslateOperationID)?.Payload;
+
+            // Either operation may be absent. With neither, the matrix is left unchanged.
+            if(rotation != null && translate != null)
+            {
+                return calibrationMatrix.Multiply(Transformations.CreateTransformationMatrix(
+                    rotation.QW.Value, rotation.QX.Value, rotation.QY.Value, rotation.QZ.Value,
+                    translate.X.Value, translate.Y.Value, translate.Z.Value));
+            }
+            if(rotation != null)
+            {
+                return calibrationMatrix.Multiply(Transformations.CreateTransformationMatrix(
+                    rotation.QW.Value, rotation.QX.Value, rotation.QY.Value, rotation.QZ.Value, 0, 0, 0));
+            }
+            if(translate != null)
+            {
+                return calibrationMatrix.Multiply(Transformations.CreateTransformationMatrix(
+                    translate.X.Value, translate.Y.Value, translate.Z.Value));
+            }
+            return calibrationMatrix;
+        }
     }
 }
